The employee grid on the piece-wage split print page always lists people sorted by employee code, whatever order their IDs arrive in. Someone who has arranged employees deliberately, for example by work group, loses that arrangement when they tick and check rows before printing. Please let the page be opened with keepIdOrder=1 in the query string so that the rows follow the order of the supplied ID list. Each employee should still appear only once, and nobody the query finds may go missing. Without that parameter, or with any other value, the list must stay sorted by code as today.

The page receives a comma-separated list of employee IDs in idPersons, and that list has an order of its own. SelectTable discards it. The condition it builds ends in a fixed "order by code", and the rows are copied into the DataTable exactly as the service returns them. Nothing in the page lets the opener say that the incoming order matters.

A small example shows the effect. Suppose the list is "12,7,30" and the codes are A02 for 12, A01 for 7 and A03 for 30. The present lines give the grid 7, 12, 30. With keepIdOrder=1 the new lines give 12, 7, 30, which is what the opener passed. Without the parameter the result remains 7, 12, 30, because the condition is the same and the table is returned as it was filled.

I want this to be opt-in. Sorting by code is a sensible default, and pages that open this one today probably rely on it without saying so. Reading the parameter in Page_Load, next to where idPersons is settled, has a second benefit: it applies equally whether the IDs come from the session cache or straight from the query string. Only the exact value "1" switches the order. A missing parameter compares as null and falls back to code order, as do "0" and "true".

The obvious alternative is to change the order clause in the condition. An IN list carries no order, so the database would need a CASE expression or something specific to one server, built up for every ID and passed through a service whose parser may not accept it. Dropping the clause would not help either, since the rows would then come back in no promised order. Rearranging the filled table in memory is simpler, and the query stays the same in both modes.

The rearranging works on the sanitized list rather than on the raw idPersons. That matters because the match is on text: the sanitized segments are numbers written back in canonical form, so an entry such as " 0012" has already become "12" and can match an ItemID of "12". The helper indexes the rows by ItemID, walks the list and imports each matching row into a clone of the table. The clone keeps the three column names, which the grid binding depends on.

Two edge cases shape the helper. The first is a repeated ID. For "12,7,12" the query returns two rows, and a plain walk over the list would show employee 12 twice, which could lead to a duplicate print. Removing each row from the index once it is placed gives 12, 7, with the first mention deciding the position. An ID that matches no employee has no entry in the index and is passed over, so it leaves no blank row.

The second is a row whose ID text does not equal any list entry, which could happen if the service hands back the id in a numeric type that formats differently, say "12.00". I don't expect that, but a silent omission on a print selection page would be much worse than a row in the wrong place. So whatever remains in the index goes at the end, still in code order because the source table is walked in that order. In the worst case the option has no visible effect, and no employee disappears.

Tests should pin down the default first: with no parameter, and with keepIdOrder=0, the rows come out in the order the service returns them. With keepIdOrder=1, "12,7,30" should give exactly that sequence, "12,7,12" should give two rows, and a list containing an unknown ID should give only the known employees in list order. A stubbed service returning "12.00" for one id should show that row last instead of dropping it. It still has to be checked that the client-side print step takes the ticked rows in grid order; if it sorts them again, the option only affects what is seen on this page.

@@ -63,6 +63,12 @@
         private string idPersons;
 
         /// <summary>
+        /// True when the query string has keepIdOrder=1, which lists the rows in the order of
+        /// idPersons instead of by code. Page_Load sets it before SelectTable reads it.
+        /// </summary>
+        private bool keepIdOrder;
+
+        /// <summary>
         /// Adds the grid to the page before Page_Load fills its columns and data.
         /// </summary>
         protected override void Page_PreLoad()
@@ -92,6 +98,9 @@
                 // With no cache key, the IDs come straight from the query string.
                 idPersons = Request.QueryString["idPersons"];
             }
+
+            // Applies to both ID sources. Any value other than "1" keeps the order by code.
+            keepIdOrder = Request.QueryString["keepIdOrder"] == "1";
 
             if (string.IsNullOrEmpty(idPersons))
             {
@@ -153,7 +162,7 @@
                 return dt;
             }
             // After sanitizing, the list holds only integers and commas, and the service returns
-            // rows sorted by code.
+            // rows sorted by code. With keepIdOrder set, they are rearranged before returning.
             string condition = string.Format("id in ({0}) order by code", ids);
             IPersonService service = Ufida.T.EAP.Aop.ServiceFactory.getService() as IPersonService;
             Ufida.T.EAP.Data.UFTable itemTable = service.FindTable("id,code,name", condition);
@@ -170,7 +179,40 @@
                 }
             }
 
-            return dt;
+            return keepIdOrder ? ArrangeByIdList(dt, ids) : dt;
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns whose rows follow the sanitized ID list. For
+        /// example, "12,7,12" puts employee 12 first and 7 second, each of them once.
+        /// </summary>
+        private static DataTable ArrangeByIdList(DataTable source, string ids)
+        {
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                rowsById[row["ItemID"].ToString()] = row;
+            }
+
+            DataTable arranged = source.Clone();
+            foreach (string id in ids.Split(','))
+            {
+                DataRow row;
+                if (rowsById.TryGetValue(id, out row))
+                {
+                    arranged.ImportRow(row);
+                    rowsById.Remove(id);
+                }
+            }
+            // A row whose ID text matches no list entry goes last, so no employee is lost.
+            foreach (DataRow row in source.Rows)
+            {
+                if (rowsById.ContainsKey(row["ItemID"].ToString()))
+                {
+                    arranged.ImportRow(row);
+                }
+            }
+            return arranged;
         }
 
         /// <summary>
